Every palette table in the filter helpers is built with its own hand-rolled loop over 128 entries. The fade filter's "above 5" branch repeats the blackout table and keeps a stateful running group counter. Its four-way switch hides the fact that level 5 leaves indices 1 to 3 at zero. Because the rules are spread across separate loops, it is hard to see what each table contains or to check that the tables agree. Please simplify this so each filter reads as a rule per index, with every table producing exactly the bytes it produces today.

Each filter in this class is a 128-entry byte table, and each one is built the same way. The code allocates `new byte[128]`, loops `i` from 0 to 127, and writes `data[i]`. `MakeBlackoutFilter`, `MakeDummyFilter`, `MakeFadeFilter`, `MakeColorShiftFilter` and `LoadFilterFromData` all repeat this pattern, and `MakeOutputFilter` is a dummy table with one entry patched. The thing that actually differs between them is the rule for entry `i`, and today that rule is buried inside the loop scaffolding.

I plan to add one private helper, `MakeFilter`, that takes a `Func<int, int>` and returns the table with `data[i] = (byte) map(i)`, filled in ascending order. Each builder then becomes a single expression or a short lambda. This needs `using System;` for `Func`, which is standard library, so I add that import. I choose `Func<int, int>` over `Func<int, byte>` on purpose. The colour-shift and fade rules do their arithmetic in `int`, and the current code casts to `byte` at the point of storing. Keeping that single cast inside the helper keeps the conversion exactly where it is today.

`MakeFadeFilter` is where most of the awkwardness sits. When `fadeLevel > 5` it rebuilds, by hand, the same "0 stays 0, everything else 7" table that `MakeBlackoutFilter` makes. The comment in the fade method already states that these tables match. I can make that true by construction: the fade method returns `MakeBlackoutFilter()` for those levels. It returns a fresh array, the same as the current code, so callers that might write into the result are not affected. I deliberately do not return the shared `BlackoutFilter` field, because that would hand out a static table that a caller could mutate.

The switch on levels 1 to 4 only sets `data[1]`, `data[2]` and `data[3]`, and level 5 has no case, so those entries keep their default 0. That behaviour is easy to miss, and the existing comment has to point it out. I want to replace the switch with a small static table of three targets per level, with level 5 spelled out as `{ 0, 0, 0 }`. The silent default then becomes visible data. The fade rule looks up `FadeLowTargets[fadeLevel - 1]` only after the `<= 0` and `> 5` early returns, so the index always lies between 0 and 4.

The rest of the fade loop tracks `target` as running state. It starts at 4 and is bumped by 4 whenever `i % 4 == 0`, which happens at the top of each iteration before it is used. For any `i` from 4 upwards, that gives `target` equal to the end of `i`'s group of four: 8 for 4 to 7, 12 for 8 to 11, and so on. That is just `(i / 4 + 1) * 4`. Computing it directly removes the hidden dependency on iteration order and lets the rule be written per index. I keep the rule itself exactly as it is: `targetChange = i + fadeLevel`, and 7 when `targetChange >= groupEnd`.

Here are a couple of values to check. At level 1, the current code gives index 4 → 5, 5 → 6, 6 → 7, and 7 → 8 ≥ 8 → 7, which matches the existing comment. It also gives index 9 → 10, and 11 → 12 ≥ 12 → 7. The new rule gives groupEnd 8 for 4 to 7 and 12 for 8 to 11, so the results are identical. At level 5, the current code sets indices 1 to 3 to 0, and every `i >= 4` gets `i + 5`. Since `i % 4 + 5` is at least 5, that always reaches the group end, so every `i >= 4` maps to 7. The new code reads `{ 0, 0, 0 }` for indices 1 to 3 and the same comparison for the rest, so the table is unchanged. Index 0 maps to 0 at every level from 1 to 5 in both versions.

`MakeColorShiftFilter` carries an `if (i <= 7)` identity branch and a wrap loop inside the same for-loop. I move both into the lambda without changing the wrap logic. Indices past 127 still subtract 120 and then swap halves of their 8-entry block. For example, with `shiftCount` 1, index 120 → 128 → 8 → 12, and index 127 → 135 → 15 → 11. Both versions produce these values. A negative `shiftCount` skips the while loop in both versions and is then truncated by the same `(byte)` cast, so even that unusual input behaves as before. The game-over effect passes `_GameOverEffectIteration % 6 * 6`, which is never negative anyway.

`LoadFilterFromData` reads 128 bytes one at a time with `reader.ReadByte()`. I keep `ReadByte` rather than switching to `ReadBytes(128)`. A short data file currently throws `EndOfStreamException`, while `ReadBytes` would quietly return a shorter array, which would later break `MergeFilters` with an index error far from the cause. The helper calls `map` in ascending `i` order, so `MakeFilter(i => reader.ReadByte())` consumes the stream in exactly the same order. The call completes inside both `using` blocks, so the reader is still open while it runs.

`MakeDummyFilter` becomes `MakeFilter(i => i)`. `MakeOutputFilter` becomes `MakeFilter(i => i == 0 ? 7 : i)`, which states its existing comment directly instead of building the identity table and then patching it. `MakeOutputFilter` stays public with the same signature. `TQBmp` merges `OutputFilter` into every drawn filter, so its contents must stay byte-for-byte the same. The identity with index 0 sent to 7 is what both versions produce.

`MakeBlackoutFilter` becomes `MakeFilter(i => i == 0 ? 0 : 7)`. The doc comment on `BlackoutFilter` ("Index 0 stays 0 and every other index becomes 7") stays accurate. The pause menu passes this field when an item has not been collected, and that usage is unchanged.

Static initialisation order needs a quick look. The public static fields at the top call `LoadFilterFromData`, `MakeBlackoutFilter`, `MakeDummyFilter` and `MakeOutputFilter` while the type is initialised. None of them touch `FadeLowTargets`, so it does not matter that this field is declared after them. `MakeFadeFilter` is only called from outside, per frame from the game's render path, and by then the type initialiser has run every field initialiser. `MakeFilter` is a plain static method and uses no static state.

I also considered expressing the fade filter as a merge of smaller tables through `MergeFilters`. That would change how the tables are composed and make the level 5 behaviour even harder to see, so a direct per-index rule is the better fit. I leave `MergeFilters` itself alone. It already clones its input and its loop is not duplicated anywhere else.

I need to adjust some comments. The remark "Level 5 has no case, so indices 1 to 3 stay 0" no longer describes a switch. I move that fact to the comment on the new target table. The "Copy the first 4 colors, then make the rest drop 1 index" comment was already misleading, because indices move up and are not copied. I fold it into the per-group explanation and keep the level 1 example there. The colour-shift wrap comment stays with the while loop it describes.

A test should compare every table against values computed from the current code. That means `MakeFadeFilter` for levels -1, 0, 1, 2, 3, 4, 5 and 6, `MakeColorShiftFilter` for a few counts including 0, 1, 6 and 30, and the dummy, blackout and output tables. It should check all 128 entries, not a sample. The fade results should also be checked to be distinct array instances on each call, and `MakeFadeFilter(6)` should equal `BlackoutFilter` element by element without being the same reference.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,15 @@
     public static readonly byte[] BlackoutFilter = MakeBlackoutFilter();
     public static readonly byte[] DummyFilter    = MakeDummyFilter();
     public static readonly byte[] OutputFilter   = MakeOutputFilter();
+    
+    // Targets for indices 1 to 3 at fade levels 1 to 5; level 5 sends all three to 0.
+    private static readonly byte[][] FadeLowTargets = {
+      new byte[] { 2, 3, 4 },
+      new byte[] { 4, 5, 5 },
+      new byte[] { 5, 6, 6 },
+      new byte[] { 6, 7, 7 },
+      new byte[] { 0, 0, 0 }
+    };
     
     /// <summary>
     /// Filters are 128-entry palette lookup tables applied in order, so each result entry is
@@ -34,44 +44,41 @@
       return returnFilter;
     }
     
+    /// <summary>
+    /// Builds a 128-entry filter whose entry i is map(i), evaluated in ascending order of i.
+    /// </summary>
+    private static byte[] MakeFilter(Func<int, int> map)
+    {
+      byte[] data = new byte[128];
+      for (int i = 0; i < 128; i++) {
+        data[i] = (byte) map(i);
+      }
+      return data;
+    }
+    
     private static byte[] LoadFilterFromData(string name)
     {
       using (Stream stream = TQData.GetFile(name)) {
         using (BinaryReader reader = new BinaryReader(stream)) {
-          byte[] data = new byte[128];
-          for (int i = 0; i < 128; i++) {
-            data[i] = reader.ReadByte();
-          }
-          return data;
+          return MakeFilter(i => reader.ReadByte());
         }
       }
     }
     
     private static byte[] MakeBlackoutFilter()
     {
-      byte[] data = new byte[128];
-      data[0] = 0;
-      for (int i = 1; i < 128; i++) {
-        data[i] = 7;
-      }
-      return data;
+      return MakeFilter(i => i == 0 ? 0 : 7);
     }
     
     private static byte[] MakeDummyFilter()
     {
-      byte[] data = new byte[128];
-      for (int i = 0; i < 128; i++) {
-        data[i] = (byte) i;
-      }
-      return data;
+      return MakeFilter(i => i);
     }
     
     public static byte[] MakeOutputFilter()
     {
-      byte[] data = MakeDummyFilter();
       // Identity, except index 0 becomes 7.
-      data[0] = 7;
-      return data;
+      return MakeFilter(i => i == 0 ? 7 : i);
     }
     
     public static byte[] MakeFadeFilter(int fadeLevel)
@@ -79,53 +86,18 @@
       // Levels of zero or below give the identity, and levels above 5 give the same table as
       // BlackoutFilter.
       if (fadeLevel <= 0) return MakeDummyFilter();
-      byte[] data = new byte[128];
-      data[0] = 0;
-      if (fadeLevel > 5) {
-        for (int i = 1; i < 128; i++) {
-          data[i] = 7;
-        }
-      } else {
-        // Level 5 has no case, so indices 1 to 3 stay 0.
-        switch (fadeLevel) {
-          case 1:
-            data[1] = 2;
-            data[2] = 3;
-            data[3] = 4;
-            break;
-          case 2:
-            data[1] = 4;
-            data[2] = 5;
-            data[3] = 5;
-            break;
-          case 3:
-            data[1] = 5;
-            data[2] = 6;
-            data[3] = 6;
-            break;
-          case 4:
-            data[1] = 6;
-            data[2] = 7;
-            data[3] = 7;
-            break;
-        }
-        int target = 4;
-        // Copy the first 4 colors, then make the rest drop 1 index
-        // Except for the rightmost color of a 4-span set, which always stays
-        for (int i = 4; i < 128; i++) {
-          if (i % 4 == 0) {
-            target += 4;
-          }
-          // Each index moves up by fadeLevel inside its group of four and becomes 7 once it would
-          // pass the group end. At level 1, indices 4, 5, 6 and 7 map to 5, 6, 7 and 7.
-          int targetChange = i + fadeLevel;
-          if (targetChange >= target) {
-            targetChange = 7;
-          }
-          data[i] = (byte) targetChange;
-        }
-      }
-      return data;
+      if (fadeLevel > 5) return MakeBlackoutFilter();
+      byte[] lowTargets = FadeLowTargets[fadeLevel - 1];
+      return MakeFilter(i => {
+        if (i == 0) return 0;
+        // Indices 1 to 3 take their level's entries from FadeLowTargets.
+        if (i < 4) return lowTargets[i - 1];
+        // From index 4 on, each index moves up by fadeLevel inside its group of four and becomes 7
+        // once it would pass the group end. At level 1, indices 4, 5, 6 and 7 map to 5, 6, 7 and 7.
+        int groupEnd = (i / 4 + 1) * 4;
+        int targetChange = i + fadeLevel;
+        return targetChange >= groupEnd ? 7 : targetChange;
+      });
     }
     
     public static byte[] MakeColorShiftFilter(int shiftCount)
@@ -133,26 +105,21 @@
       // Copy the first 8 colors directly
       // For the next 120, after copying once, copy one index up
       // If the increased index is not in the middle of 8, increase again, until it is.
-      byte[] data = new byte[128];
-      for (int i = 0; i < 128; i++) {
-        if (i <= 7) {
-          data[i] = (byte) i;
-        } else {
-          // Indices past 127 wrap back 120 and then switch to the other half of their 8-entry
-          // block. With shiftCount 1, index 120 gives 128, which wraps to 8 and then moves to 12.
-          int targetIndex = i + 8 * shiftCount;
-          while (targetIndex >= 128) {
-            targetIndex -= 120;
-            if (targetIndex % 8 < 4) {
-              targetIndex += 4;
-            } else {
-              targetIndex -= 4;
-            }
+      return MakeFilter(i => {
+        if (i <= 7) return i;
+        // Indices past 127 wrap back 120 and then switch to the other half of their 8-entry
+        // block. With shiftCount 1, index 120 gives 128, which wraps to 8 and then moves to 12.
+        int targetIndex = i + 8 * shiftCount;
+        while (targetIndex >= 128) {
+          targetIndex -= 120;
+          if (targetIndex % 8 < 4) {
+            targetIndex += 4;
+          } else {
+            targetIndex -= 4;
           }
-          data[i] = (byte) targetIndex;
         }
-      }
-      return data;
+        return targetIndex;
+      });
     }
   }
 }
